The icon box never lays out its own icons. A new child lands wherever its layout constraint already points, and changing NumIconsPerRow has no effect on the grid at all. The result can be holes, several icons per line beyond the configured count, and row and column totals that do not match the children. The icon box should keep its children packed: in their current reading order, in consecutive cells, with NumIconsPerRow cells per line in the current direction. This should happen whenever a child is added or the property changes, so the grid always reflects the setting.

Today the icon box only does two things to its layout. When Direction changes, DirectionChanged swaps _numRows with _numCols and swaps every child's Row and Col. When a child is added, AddChild checks the behavior, calls base.AddChild, sets _topChild if none exists, and calls ReorderChildren. That last call only sorts _children with DLGWidgetComparer, which probably orders them by their grid cell. Nothing except the swap in DirectionChanged ever assigns a cell. NumItemsPerLine is read from the NumIconsPerRow value and clamped to at least 1, but nothing in these lines uses it to place anything.

The gap is clearest when the setting changes. OnPropertyChanged only reacts to "Direction", so editing NumIconsPerRow passes straight to the base class. The children keep whatever Row and Col they had, and _numRows and _numCols keep their old values. Adding a child has the same weakness. Its constraint is kept exactly as it arrives, so a drop can leave an empty cell before it, or put it on a line that is already full.

What I want is a repacking step. It takes the children in their current reading order and writes their cells again as a dense sequence: index i goes to line i / perLine at position i % perLine. Then it sets the grid size to match. A line is a row in Vertical and a column in Horizontal. This fits the constructor's starting state of zero rows, one column and Vertical. It also fits the swap in DirectionChanged, because the horizontal layout of a packed sequence is exactly the transpose of the vertical one. So the existing swap stays valid and I leave DirectionChanged as it is. Repacking on direction change too would also work for a packed grid. But the swap is cheaper, already correct, and documented as preserving relative places, so I keep it.

The direction that decides what a line means should be _previousDir, not MenuDirection. _previousDir is the orientation actually applied to the grid, and it is updated inside DirectionChanged before any later repacking could run. Reading MenuDirection could disagree with the grid during a notification sequence. I also extend the field's doc comment to say that repacking reads it.

Reading order has to be worked out from the constraints, not from _children's list order. The list is only sorted by DLGWidgetComparer, and that comparer probably does not know about direction. In Horizontal, reading order runs down a column first, so ordering by row then column would scramble the icons. I therefore compare cells with a small static helper. It compares line (Row in Vertical, Col in Horizontal) first, then position within the line.

The sort must be stable. A newly added child may well carry a constraint equal to an existing child's cell, for example a default of the first cell. base.AddChild probably appends to _children, so a stable order puts the newcomer after the occupant instead of in an arbitrary place. I do an insertion sort into a plain DLGWidget array while iterating _children with the same foreach the file already uses. It is stable, needs no new import, and is trivial for the handful of icons a box holds. Array.Sort with a comparer would not be stable.

After the cells are written, I set _numRows and _numCols. In Vertical, _numRows is the number of lines, (count + perLine - 1) / perLine, and _numCols is perLine. In Horizontal the two are exchanged. With no children and the default perLine of 1, Vertical gives zero rows and one column. That is exactly the constructor's values, so an empty box looks the same as before. Finally I call ReorderChildren, so _children still ends up sorted by DLGWidgetComparer, as it does today.

An example in Vertical with NumIconsPerRow = 3 and four children A(0,0), B(0,1), C(1,0), D(2,0). Today they stay where they are, three lines deep with gaps, and the grid size is whatever the base class left. With repacking the reading order is A, B, C, D, and they land at A(0,0), B(0,1), C(0,2), D(1,0), with _numRows = 2 and _numCols = 3. The same four children in Horizontal with NumIconsPerRow = 2 and reading order A, B, C, D become A(0,0), B(1,0), C(0,1), D(1,1), with _numRows = 2 and _numCols = 2.

For the hook, OnPropertyChanged gets a second branch for "NumIconsPerRow" that repacks and then still calls base.OnPropertyChanged. In AddChild, the call to ReorderChildren becomes the repacking call, which ends by sorting anyway. The top child rule stays as it is: _topChild is still read from _children[0] before anything is rearranged. Only the comment that named ReorderChildren needs new wording. The file header also promises a plain re-sort after adding, so it has to describe the packing now.

NumItemsPerLine keeps its direct cast of the stored value. If the property held something other than an int, repacking would now surface the cast exception on change where it used to stay latent. That is not a new weakness, though, and the task does not ask me to change it. Clamping to at least 1 guarantees the division and modulo never see zero.

Callers see one visible difference. After AddChild, the child's Row and Col and the box's row and column counts follow the packed layout instead of the incoming constraint. A rejected widget still returns early with the localized message, and CanAddChild is untouched. For the existing use that adds one push button to an empty box, the button ends up at the first cell with one row and one column, which the test does not contradict.

A test should add three push buttons to a Vertical box with NumIconsPerRow at 2 and check their cells are (0,0), (0,1), (1,0) with two rows and two columns. It should then set NumIconsPerRow to 3 and check the buttons repack into one row of three. It should also switch to Horizontal and check that the transposed cells still hold. A second case should give a new child the same cell as an existing one and confirm the newcomer is placed after it.

Removal is not handled here. If the base class removes a child without notifying this class, a hole can remain until the next add or property change repacks. That is probably acceptable and matches the scope asked for.

@@ -3,8 +3,12 @@
  * whose behavior is Void, all laid out in a grid. Its Direction property sets the orientation.
  * When Direction changes, the row and column counts are swapped, and every child's row and column
  * are swapped with them, so the layout turns while each child keeps its relative place. Adding a
- * child checks its behavior, records the first child as the top child, and then re-sorts the
- * children with DLGWidgetComparer.
+ * child checks its behavior, records the first child as the top child, and then repacks the
+ * children: they keep their reading order (line by line, then along each line) but are placed in
+ * consecutive cells, NumIconsPerRow to a line, with no gaps, and the row and column counts are
+ * set to fit them. A line is a row when vertical and a column when horizontal. The same repacking
+ * happens when NumIconsPerRow changes. Afterwards the children are re-sorted with
+ * DLGWidgetComparer.
  */
 using System;
 
@@ -21,6 +25,7 @@
         /// <summary>
         /// Orientation already applied to the grid. It starts as Vertical, matching the
         /// MenuDirection default, and prevents a second swap for the same direction.
+        /// Repacking reads it to know whether a line is a row (Vertical) or a column (Horizontal).
         /// </summary>
         private DLGDirectionHV _previousDir;
 
@@ -42,6 +47,10 @@
             {
                 DirectionChanged( MenuDirection );
             }
+            else if ( iPropertyName == "NumIconsPerRow" )
+            {
+                ReflowChildren();
+            }
             base.OnPropertyChanged(iPropertyName);
         }
 
@@ -94,9 +103,67 @@
                 return;
             }
             base.AddChild( iWidget );
-            // The top child is set only when none exists yet, and it is read before
-            // ReorderChildren, so it is whichever child sits at index 0 before sorting.
+            // The top child is set only when none exists yet, and it is read before the children
+            // are repacked, so it is whichever child sits at index 0 before they are rearranged.
             if( _topChild == null ) _topChild = _children[0];
+
+            ReflowChildren();
+        }
+
+        /// <summary>
+        /// Repack the children into consecutive cells, NumItemsPerLine to a line, keeping their
+        /// current reading order, then fit the row and column counts and re-sort the children.
+        /// </summary>
+        private void ReflowChildren()
+        {
+            int count = _children.Count;
+            int perLine = NumItemsPerLine;
+            bool horizontal = ( _previousDir == DLGDirectionHV.Horizontal );
+
+            // Collect the children in reading order. The insertion is stable, so a child that
+            // shares a cell with an earlier one in the list is placed after it.
+            DLGWidget[] ordered = new DLGWidget[count];
+            int filled = 0;
+            foreach( DLGWidget child in _children )
+            {
+                int i = filled;
+                while( i > 0 && CompareCells( ordered[i - 1], child, horizontal ) > 0 )
+                {
+                    ordered[i] = ordered[i - 1];
+                    i--;
+                }
+                ordered[i] = child;
+                filled++;
+            }
+
+            for( int index = 0; index < count; index++ )
+            {
+                DLGGridLayoutConstraint gridConstr = ordered[index].LayoutConstraint;
+                int line = index / perLine;
+                int pos = index % perLine;
+                if( horizontal )
+                {
+                    gridConstr.Row = pos;
+                    gridConstr.Col = line;
+                }
+                else
+                {
+                    gridConstr.Row = line;
+                    gridConstr.Col = pos;
+                }
+            }
+
+            int numLines = ( count + perLine - 1 ) / perLine;
+            if( horizontal )
+            {
+                _numRows = perLine;
+                _numCols = numLines;
+            }
+            else
+            {
+                _numRows = numLines;
+                _numCols = perLine;
+            }
 
             ReorderChildren();
         }
@@ -132,5 +199,21 @@
         {
             _children.Sort(new DLGWidgetComparer());
         }
+
+        /// <summary>
+        /// Compare two children by reading order: line first, then position along the line.
+        /// </summary>
+        private static int CompareCells( DLGWidget iFirst, DLGWidget iSecond, bool iHorizontal )
+        {
+            DLGGridLayoutConstraint first = iFirst.LayoutConstraint;
+            DLGGridLayoutConstraint second = iSecond.LayoutConstraint;
+            int firstLine = iHorizontal ? first.Col : first.Row;
+            int secondLine = iHorizontal ? second.Col : second.Row;
+            if( firstLine != secondLine ) return firstLine.CompareTo( secondLine );
+
+            int firstPos = iHorizontal ? first.Row : first.Col;
+            int secondPos = iHorizontal ? second.Row : second.Col;
+            return firstPos.CompareTo( secondPos );
+        }
     }
 }
